The tester panel tests press each repeatable command only once after a group opens. Testers use the panel differently: they take off several lives or shots in a row, move the daily bonus on by several days, send the log again, switch the FPS display on and off, and open more levels, all without closing the group. A command that works once and then goes stale would pass today. The tests for these commands should use them repeatedly in one opening of the group and check the outcome every time, keeping every check they make now.

The tests for lives, shots and the daily bonus day share one shape. They read a number, click the row that lowers it, step two frames and compare the number with the starting value minus one. The lives and shots tests also look for the row again under its new label. After that the test is over, so what the row does on a second press is never exercised.

That matters because the label carries the state. The lives row is found by a text built from the current number, which means the panel has to rebuild it after each change. Finding the rebuilt row shows that its text is right, but it does not show that the row still works. A rebuilt row could lack its handler, or hold the value it had when the group first opened, and the present checks would accept it.

Take five lives. Today the test clicks the row ending in "(5) -1", expects 4 and finds the row ending in "(4) -1". Suppose the command stored a fixed result computed at opening, namely 4. The first press gives 4 and passes. With repeated presses, the second press goes to "(4) -1", the test expects 3, reads 4 and fails there. With a correct command the three presses give 4, 3 and 2, and the last lookup finds "(2) -1".

I want the repetition in one place for the counters, because the lives, shots and day tests differ only in how the number is read and how the label is built. A helper, ClickDown, takes a reader, a label builder and a number of presses. It reads the start once, and on each pass it derives both the label to press and the expected result from that start. Measuring against the start, not against the previous reading, means that drift between presses shows up as a failure instead of being absorbed into a new baseline.

The other route is to turn the tests into theories with a press count. I prefer not to do that. Each case would open the panel afresh, which is slow, and the single-press case adds nothing, since the first pass of the loop already makes exactly that check. Copying the click, step and compare lines three times into each test would also work, but it would hide the fact that the three commands follow the same rule.

Inside the loop, every pass keeps both existing assertions: the number has dropped by one more, and a row exists under the label for the new number. So nothing now checked for lives or shots is lost. With 20 shots the rows pressed end in "(20) -1", "(19) -1" and "(18) -1", and the counter must then read 17, with a row ending in "(17) -1" present.

The day command is slightly different, because its label does not contain the number. The label builder simply ignores its argument and returns the same text each time. A stored 100 becomes 99 under the present test; with three presses it must pass through 99 and 98 and end at 97. The helper also asks for the row after each press, which is a new demand for this command: it must stay available in the open group. I keep the check that the key exists before the first read, since a missing key would make the default of 0 look like a real day.

I choose three presses for the counters. Two already catch a value fixed at opening; the third presses a row that was itself rebuilt after a press on a rebuilt row. Going further only spends lives. Starting at five, three presses leave two, so the test stays clear of zero, where the game probably behaves in its own way. I set no lower bound in the helper, because the stored day is not a supply that runs out and the present test sets no bound on it either.

The log command needs its own loop, since its effect arrives over frames. The present test counts uploads, clicks, and waits up to 20 seconds for the count to grow. For a repeat, the count has to be taken again before each click; otherwise the first upload would satisfy the second wait at once. If the count starts at 0, the first wait ends once it exceeds 0, and if it then reads 1, the second wait needs more than 1. I also step two frames between uploads, so that the second click does not land on the very frame in which the first arrival is noticed.

For the FPS checkbox, the present test switches the display on, waits for its samples and switches it off, checking that the object is gone. I run that as two rounds. The second round starts from a confirmed absence, so a display that shows only on its first creation fails, and so does one that stays behind after being hidden again. The flag is still put back in finally, so a failure in either round does not leave it switched on.

That test also reaches into the checkbox row directly, without checking that the row was found. If the label changed, the result would be a null reference error instead of a failed assertion. As the toggling now belongs to a loop, I move it into a small Toggle helper next to Click, and it asserts that the row exists first. The explanation of why Click does not suit a checkbox moves along with it.

The level row takes a typed number, so repeating it with the same value would prove little. I apply 3 and then 7. After the first, level 3 must have 3 stars and the last level progress must be level 4; after the second, the pair is level 7 with 3 stars and level 8, which is exactly what the test checks today. Rising order is deliberate. Whether a smaller number should close levels again is a question these lines do not answer, and I do not want the test to invent a rule for it.

The level row is looked up again for each number instead of being held across the press, because applying a value may rebuild the group just as the lives command rebuilds its label. Holding the old component could make the test fail for a reason no tester would ever meet. The input and the Apply button are still reached the way they are now.

Two assumptions still have to be checked by running the tests. One is that the map does not write the daily bonus day back while a few more frames pass between presses. The other is that the panel accepts a second log upload as soon as the first has been counted. Both are what a tester would expect of the panel, so a failure in either would be worth knowing about. The file's opening comment should also say that commands are pressed repeatedly and mention the two new helpers.

@@ -2,7 +2,9 @@
  * Drives the in-game tester panel through its own rows, as a tester would. OpenPanel and
  * OpenPanelOnMap bring a run to a scene with the panel already open. Each test then clicks a group
  * row, steps frames, clicks a command row and checks the controller or stored value the command
- * changed. Row finds a row by its label text, and Click sends OnClick to the row's button. Every
+ * changed. Row finds a row by its label text, Click sends OnClick to the row's button, and Toggle
+ * sends it to the row's checkbox. Commands a tester presses again and again are used repeatedly in
+ * one opening of their group; ClickDown does so for the commands that take one from a number. Every
  * test deletes its run in finally, so a failed assertion does not leave the data folder behind.
  */
 using System.Linq;
@@ -36,17 +38,14 @@
                 // before Row searches for them.
                 Click(Row<ITGroupView>("Профиль"));
                 run.Step(2);
-                int before = PermanentSingleton<EnergyController>.Instance.Energy;
-                // The command's label embeds the current lives, so the row is found by building
-                // the label from the energy read just before; with 5 lives the label ends in "(5)
-                // -1".
-                Click(Row<ITButtonView>("Изменить жизни на (" + before + ") -1"));
-                run.Step(2);
-
-                Assert.Equal(before - 1, PermanentSingleton<EnergyController>.Instance.Energy);
-                // Finding the row under the new value shows the label was rebuilt after the
-                // change; 5 lives becomes a row ending in "(4) -1".
-                Assert.NotNull(Row<ITButtonView>("Изменить жизни на (" + (before - 1) + ") -1"));
+                // The command's label embeds the current lives, so every click goes to a row with
+                // a rebuilt label; with 5 lives the clicked rows end in "(5) -1", "(4) -1" and
+                // "(3) -1", and 2 lives are left.
+                ClickDown(
+                    run,
+                    () => PermanentSingleton<EnergyController>.Instance.Energy,
+                    lives => "Изменить жизни на (" + lives + ") -1",
+                    3);
             }
             finally
             {
@@ -62,14 +61,20 @@
             {
                 Click(Row<ITGroupView>("Debug"));
                 run.Step(2);
-                // Counting before the click makes the check need a new upload rather than any
-                // earlier one; Count gives 0 while the counters file is missing or unreadable.
-                int before = OpsRun.Count(run, "logs");
-                Click(Row<ITButtonView>("Отправить лог на сервер"));
-
-                // The upload takes frames to arrive, so the run is stepped for up to 20 seconds
-                // until the counter grows.
-                Assert.True(run.StepUntil(() => OpsRun.Count(run, "logs") > before, 20f));
+                // The log is sent twice, as a tester does who wants the newer lines on the server
+                // too.
+                for (int upload = 1; upload <= 2; upload++)
+                {
+                    // Counting before each click makes the check need a new upload rather than any
+                    // earlier one; Count gives 0 while the counters file is missing or unreadable.
+                    int before = OpsRun.Count(run, "logs");
+                    Click(Row<ITButtonView>("Отправить лог на сервер"));
+
+                    // The upload takes frames to arrive, so the run is stepped for up to 20 seconds
+                    // until the counter grows.
+                    Assert.True(run.StepUntil(() => OpsRun.Count(run, "logs") > before, 20f), "upload " + upload);
+                    run.Step(2);
+                }
             }
             finally
             {
@@ -88,16 +93,18 @@
                 // The HUD must be absent before the toggle, which is the state the final check
                 // expects to return to.
                 Assert.Null(GameObject.Find("HUDFPS"));
-                // A checkbox row is toggled through its UIToggle, because Click only reaches a
-                // UIButton.
-                Row<ITCheckboxView>("FPS").GetComponentInChildren<UIToggle>().SendMessage("OnClick");
-
-                // The scene's HUD shows and takes the counter's samples.
-                Assert.True(run.StepUntil(() => run.Screen().Contains("_curFps \"Cur: "), 5f), run.Screen());
-
-                Row<ITCheckboxView>("FPS").GetComponentInChildren<UIToggle>().SendMessage("OnClick");
-                run.Step(2);
-                Assert.Null(GameObject.Find("HUDFPS"));
+                // The second round shows that a hidden HUD can be brought back and hidden again.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Toggle(Row<ITCheckboxView>("FPS"));
+
+                    // The scene's HUD shows and takes the counter's samples.
+                    Assert.True(run.StepUntil(() => run.Screen().Contains("_curFps \"Cur: "), 5f), run.Screen());
+
+                    Toggle(Row<ITCheckboxView>("FPS"));
+                    run.Step(2);
+                    Assert.Null(GameObject.Find("HUDFPS"));
+                }
             }
             finally
             {
@@ -116,14 +123,13 @@
             {
                 Click(Row<ITGroupView>("Игра"));
                 run.Step(2);
-                int before = Singleton<ShotCounter>.Instance.GetCounter();
                 // The shot counter's row embeds its value the same way as the lives row; with 20
-                // shots the label ends in "(20) -1".
-                Click(Row<ITButtonView>("Кол. выстрелов (" + before + ") -1"));
-                run.Step(2);
-
-                Assert.Equal(before - 1, Singleton<ShotCounter>.Instance.GetCounter());
-                Assert.NotNull(Row<ITButtonView>("Кол. выстрелов (" + (before - 1) + ") -1"));
+                // shots the first clicked row ends in "(20) -1" and 17 shots are left.
+                ClickDown(
+                    run,
+                    () => Singleton<ShotCounter>.Instance.GetCounter(),
+                    shots => "Кол. выстрелов (" + shots + ") -1",
+                    3);
             }
             finally
             {
@@ -196,13 +202,13 @@
                 run.Step(2);
                 // The map has already read (and so seeded) the last day the bonus showed.
                 Assert.True(ObscuredPrefs.HasKey("LastDayDailyBonus"));
-                // The value read here is the baseline for the next-day command's change.
-                int before = ObscuredPrefs.GetInt("LastDayDailyBonus", 0);
-                Click(Row<ITButtonView>("Следующий день дейлика"));
-                run.Step(2);
-
-                // The command lowers the stored day by one; a stored 100 becomes 99.
-                Assert.Equal(before - 1, ObscuredPrefs.GetInt("LastDayDailyBonus", 0));
+                // Each click lowers the stored day by one, so a stored 100 becomes 97. The label
+                // does not hold the day and stays the same throughout.
+                ClickDown(
+                    run,
+                    () => ObscuredPrefs.GetInt("LastDayDailyBonus", 0),
+                    day => "Следующий день дейлика",
+                    3);
             }
             finally
             {
@@ -218,18 +224,25 @@
             {
                 Click(Row<ITGroupView>("Профиль"));
                 run.Step(2);
-                ITSetValueView row = Row<ITSetValueView>("Открыть уровни");
-                Assert.NotNull(row);
-                // The count is typed into the row's input, then the row's Apply button is pressed
-                // by name, because the row has its own button.
-                row.GetComponentInChildren<UIInput>().value = "7";
-                row.transform.Find("Apply").GetComponent<UIButton>().SendMessage("OnClick");
-                run.Step(2);
-
-                // Levels 1 to 7 are done with 3 stars; level 8 is open and not yet played.
-                Assert.Equal(3, PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLevelProgress("Level 7").Stars);
-                // The last level progress is the first unplayed one: 7 opened levels give level 8.
-                Assert.Equal(8, PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress().LevelNumber);
+                // The second, larger count is applied on top of the first in the same open group.
+                foreach (int count in new[] { 3, 7 })
+                {
+                    // The row is looked up for each count, since applying one may rebuild the rows.
+                    ITSetValueView row = Row<ITSetValueView>("Открыть уровни");
+                    Assert.NotNull(row);
+                    // The count is typed into the row's input, then the row's Apply button is
+                    // pressed by name, because the row has its own button.
+                    row.GetComponentInChildren<UIInput>().value = count.ToString();
+                    row.transform.Find("Apply").GetComponent<UIButton>().SendMessage("OnClick");
+                    run.Step(2);
+
+                    // The levels up to the count are done with 3 stars; the next one is open and
+                    // not yet played.
+                    Assert.Equal(3, PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLevelProgress("Level " + count).Stars);
+                    // The last level progress is the first unplayed one: 7 opened levels give
+                    // level 8.
+                    Assert.Equal(count + 1, PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress().LevelNumber);
+                }
             }
             finally
             {
@@ -315,6 +328,30 @@
             return Object.FindObjectsOfType<T>().FirstOrDefault(v => v.GetComponentsInChildren<UILabel>().Any(l => l.text == label));
         }
 
+        // Clicks a command that takes one from a number, the given times in a row in the same open group. After every
+        // click the number must be one lower and the command's row must be there under the label for the new number.
+        static void ClickDown(GameRun run, System.Func<int> read, System.Func<int, string> label, int times)
+        {
+            // All expected values count from this one reading, so a click that takes too much or
+            // too little cannot become the baseline of the next.
+            int start = read();
+            for (int clicked = 1; clicked <= times; clicked++)
+            {
+                Click(Row<ITButtonView>(label(start - clicked + 1)));
+                run.Step(2);
+
+                Assert.Equal(start - clicked, read());
+                Assert.NotNull(Row<ITButtonView>(label(start - clicked)));
+            }
+        }
+
+        // A checkbox row is toggled through its UIToggle, because Click only reaches a UIButton.
+        static void Toggle(Component row)
+        {
+            Assert.NotNull(row);
+            row.GetComponentInChildren<UIToggle>().SendMessage("OnClick");
+        }
+
         static void Click(Component row)
         {
             Assert.NotNull(row);
